The REST address choices offer only addresses on interfaces that are up right now. If the saved address belongs to an adapter that is currently down, it is missing, so a user who picks another cannot choose it again. The saved address should always be offered.

The choice list is built purely from the network scan. An interface contributes only if it supports multicast and its status is Up, and whatever the scan gathers goes straight into AvailableIpAddresses. Nothing compares that result with the address the service is already configured for. A laptop with its cable unplugged, or a VPN adapter that is not connected, therefore makes the configured address disappear from the choices even though it is still the saved value. A selector bound to this list probably shows no selection in that case.

Loosening the Up condition would be the obvious alternative, but it would bring in addresses from every idle adapter and still miss a saved address whose adapter has been removed. Adding just the one saved value fixes the gap and leaves the scan alone. I append it at the end, so the scanned addresses keep their order and positions. Inside the constructor _ipAddress still holds the saved value, so that is what I compare and add.

Suppose the scan yields 127.0.0.1 and 192.168.1.20 while the saved address is 10.0.0.5. Today the list has the two scanned entries; afterwards it has those two followed by 10.0.0.5. If the saved address is 192.168.1.20, the list is identical before and after, because the Contains check prevents a duplicate. If nothing qualifies in the scan, the list is empty today and will hold the saved address alone. A null or empty saved value adds nothing, so no blank choice appears. The comparison is on exact text, so an unusual spelling of a scanned address would be listed separately, which I accept.

The list stays a string array set at construction, so the settings dialogs that build this view model and later call Save need no change. Two comments do: the one saying the result is empty when no interface qualifies, and the property summary, which should warn that an entry may not be usable at the moment. A test should pin down that a saved address absent from the machine comes last, that one already found appears no more often than the scan found it, and that an empty one adds nothing.

@@ -34,7 +34,7 @@
             List<string> ips = new List<string>();
 
             // Only interfaces that are up and multicast-capable are scanned, and only their IPv4
-            // unicast addresses are kept. The result is empty if none qualify.
+            // unicast addresses are kept. The scan finds nothing if none qualify.
             foreach(NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if(ni.SupportsMulticast && ni.OperationalStatus == OperationalStatus.Up)
@@ -49,6 +49,14 @@
                         }
                     }
                 }
+            }
+
+            // The saved address may belong to an interface that is down or gone. It is still
+            // offered, after the scanned ones, so that it can be chosen again after trying
+            // another.
+            if(!string.IsNullOrEmpty(_ipAddress) && !ips.Contains(_ipAddress))
+            {
+                ips.Add(_ipAddress);
             }
 
             AvailableIpAddresses = ips.ToArray();
@@ -91,7 +99,10 @@
             }
         }
         /// <summary>
-        /// Fixed at construction, so an interface that comes up later is not listed.
+        /// The addresses found on this machine, followed by the saved address if it was not among
+        /// them. That last entry may therefore not be usable at the moment.
+        /// Fixed at construction, so an interface that comes up later is not listed, unless its
+        /// address is the saved one.
         /// </summary>
         public string[] AvailableIpAddresses { get; }
         /// <summary>
